All fans that gather for the star NPC stand on just two waiting lines, half on each, however large the batch is. Their slots shrink as the batch grows, so a big batch ends up squeezed shoulder to shoulder, and whoever sets up the fans cannot do anything about it. Let them limit how many fans stand side by side on a waiting line, with the surplus standing in further rows behind at an adjustable distance. Make the rows easy to check in the scene view. Fans that don't use the limit must line up exactly as today.

StartLogic divides the batch in two and gives every fan a slot on one of two lines, each stretched between two scene points. The position is a Lerp whose factor is the fan's place on the line plus a random 0.4 to 0.6, divided by the number of fans on that line. The line has a fixed length, so the only thing that gives way as the batch grows is the width of a slot.

With totalCount 5 this looks fine: the second line has three fans near 0.17, 0.5 and 0.83. With totalCount 20 each line holds ten fans, and a slot is a tenth of the line. The random part can also bring two neighbours as close as 0.8 of a slot. The batch size comes from the manager, which passes its createCount to ResetIndex before it spawns the fans, so nothing on the fan itself can ease the crowding.

I want the setting to be a limit on fans per row, and not a number of rows. A fixed number of rows would also break up small batches that fit comfortably on one line, while a limit reacts to the actual count. WaitRowCapacity is therefore an int on the fan, and 0 means there is no limit. WaitRowSpacing is the distance between rows, with a default of 0.5, and it has no effect until a second row exists.

Moving the scene points further apart, or adding a third pair, is the other obvious route. That needs scene work for each case, and welcomePath only takes the values 0 and 1 here. The fan states probably read it to pick a route, so a third value would reach well beyond this class. Rows behind the existing lines leave welcomePath, curIndex and the split by halfCount alone.

The number of rows is the line's count divided by the capacity, rounded up, and never below one. Slots are dealt to the rows in turn: the remainder of the slot by the number of rows gives the row, and the quotient gives the place within it. I prefer this to filling the front row completely first, because ten fans with a limit of 4 then stand as 4, 3 and 3, not 4, 4 and 2. Rounding up guarantees that no row exceeds the limit.

Each row spreads its own fans over the whole line, so it needs its own count. That count is the line's count plus the number of rows, minus one, minus the row, divided by the number of rows. When neighbouring rows differ by one fan, the rear fans fall between the front ones. When the rows are equal they stand directly behind each other, which I accept in return for simple arithmetic.

Take totalCount 20 and the fan with index 4, using the middle of the random range. Today it stands at 4.5 / 10, so 0.45 of the first line. With a capacity of 4 the line has three rows, and this fan is in row 1, place 1, in a row of three, which puts it at 1.5 / 3, or 0.5, one step back. The front row then has four slots, each a quarter of the line instead of a tenth.

For the direction of "behind" I use the vector each branch already passes to ComputeRotationWithMoveDelta, reversed and normalised. On the first line the fans face (1, -1, 0), so with a spacing of 0.5 the second row is offset by about (-0.354, 0.354). On the second line the signs are the other way round. This assumes that the facing runs roughly across each line, which is probably how the points are placed but still has to be checked in the scene.

Depth needs a value too, or a rear fan could be drawn in front of the one it stands behind. resetMoveOffsetValue sets z to half of the final y for the offset around the star, so I follow the same rule for the row offset. That makes z about 0.177 in the first-line example. Whether the waiting points themselves follow that rule is another thing to confirm in the scene.

With the capacity at 0 there is one row, the row is 0, the place equals the slot and the row's count equals the line's count. The Lerp factor is then the same expression as now, and the offset is zero. Each fan still draws exactly one random number for its position, after the turn and before the state is entered, so the sequence of random values does not shift either. Prefabs saved without the new fields take the defaults, and so keep this arrangement.

The edge cases hold up. A negative capacity counts as no limit. A capacity of 1 puts every fan of a line in its own row, each in the middle of the line. A line with one fan gets one row whatever the limit is. If a fan starts while totalCount is 0, the number of rows is still at least one, so the integer division is safe, and the float division by zero gives an infinite factor that Lerp clamps to the end point, as it does today. One limitation remains: every fan works out the rows from its own settings, so prefabs mixed within one batch should carry the same values.

Both branches need the same calculation, so it belongs in one method that takes the two point names, the facing, the slot and the count. The fan also remembers its slot on the line and its final spot, and OnDrawGizmos joins the two when they differ. That shows the row distance even after the fan has walked off, and it draws nothing extra for a fan in the front row. The example comment in StartLogic has to say that it describes a single row, and it gains a case with two.

A test should pin the single-row case first: with the capacity at 0, the factor for totalCount 5 stays within the same bounds as now, for example 0.2 to 0.3 for fan 0. Then, with a capacity of 2 and the same batch, fans 2 and 4 should be on the second line itself near 0.25 and 0.75, and fan 3 one spacing behind near 0.5. A last check should run through many line counts and limits and confirm that no row holds more than the limit and that no two fans share a row and place.

@@ -2,7 +2,8 @@
  * Places and turns the fan NPCs that gather for the star NPC. A static counter, reset by
  * ResetIndex before a batch, numbers each fan as its model finishes loading. StartLogic puts the
  * first half of the fans along one waiting line and the rest along another, turns them, and starts
- * the StarNpcFanComming state. resetMoveOffsetValue later gives each fan its own offset around the
+ * the StarNpcFanComming state. A line with more fans than WaitRowCapacity is split into rows that
+ * stand one behind the other. resetMoveOffsetValue later gives each fan its own offset around the
  * star, spread across DirectionRange by the fan's number.
  */
 using UnityEngine;
@@ -31,6 +32,16 @@
 	[CNName("进门时机 间隔", false)]
 	public float ToDoorTimeInterval = 2;
 
+	[CNName("等候 每排人数上限 0=不分排", false)]
+	public int WaitRowCapacity = 0;
+	[CNName("等候 排间距>=0", false)]
+	public float WaitRowSpacing = 0.5f;
+
+	// Where this fan's slot lies on the waiting line itself, and where the fan stands once its row
+	// is taken into account. The two are equal for a fan in the front row.
+	private Vector3 waitLineSpot;
+	private Vector3 waitSpot;
+
 	[HideInInspector]
 	public Vector3 starOffset;
 
@@ -54,26 +65,64 @@
 
 	void StartLogic()
 	{
-		// Example with totalCount 5: halfCount is 2, so fans 0 and 1 sit near 0.25 and 0.75 of the
-		// first line, and fans 2 to 4 sit near 0.17, 0.5 and 0.83 of the second. The random 0.4 to
-		// 0.6 moves each spot a little inside its slot.
+		// Example with totalCount 5 and one row per line: halfCount is 2, so fans 0 and 1 sit near
+		// 0.25 and 0.75 of the first line, and fans 2 to 4 sit near 0.17, 0.5 and 0.83 of the second.
+		// With WaitRowCapacity 2 the second line gets two rows: fans 2 and 4 stay in front near 0.25
+		// and 0.75, and fan 3 stands behind them near 0.5.
 		int halfCount = totalCount / 2;
 		if (index < halfCount)
 		{
-			ComputeRotationWithMoveDelta(new Vector3(1, -1, 0));
-			transform.position = Vector3.Lerp(GameObject.Find("FansWaitPoint00").transform.position, GameObject.Find("FansWaitPoint01").transform.position, ((float)(index) + UnityEngine.Random.Range(0.4f, 0.6f)) / halfCount);
+			PlaceOnWaitLine("FansWaitPoint00", "FansWaitPoint01", new Vector3(1, -1, 0), index, halfCount);
 			welcomePath = 0;
 		}
 		else
 		{
-			ComputeRotationWithMoveDelta(new Vector3(-1, 1, 0));
-			transform.position = Vector3.Lerp(GameObject.Find("FansWaitPoint10").transform.position, GameObject.Find("FansWaitPoint11").transform.position, ((float)(index - halfCount) + UnityEngine.Random.Range(0.4f, 0.6f)) / (totalCount - halfCount));
+			PlaceOnWaitLine("FansWaitPoint10", "FansWaitPoint11", new Vector3(-1, 1, 0), index - halfCount, totalCount - halfCount);
 			welcomePath = 1;
 		}
 		cur_State = new StarNpcFanComming();
 		cur_State.Enter(this);
 		curIndex = index;
 		index++;
+	}
+
+	/// <summary>
+	/// Turns the fan along facing and stands it in its slot on the line between two scene points.
+	/// Slots are dealt to the rows in turn, and each row spreads its own fans over the whole line.
+	/// </summary>
+	void PlaceOnWaitLine(string startName, string endName, Vector3 facing, int slot, int lineCount)
+	{
+		ComputeRotationWithMoveDelta(facing);
+
+		int rowCount = GetWaitRowCount(lineCount);
+		int row = slot % rowCount;
+		int column = slot / rowCount;
+		// When the fans do not divide evenly, the rows nearer the front hold one more.
+		int columnCount = (lineCount + rowCount - 1 - row) / rowCount;
+
+		Vector3 start = GameObject.Find(startName).transform.position;
+		Vector3 end = GameObject.Find(endName).transform.position;
+		// The random 0.4 to 0.6 moves each spot a little inside its slot.
+		waitLineSpot = Vector3.Lerp(start, end, ((float)(column) + UnityEngine.Random.Range(0.4f, 0.6f)) / columnCount);
+		waitSpot = waitLineSpot + GetWaitRowOffset(facing, row);
+		transform.position = waitSpot;
+	}
+
+	int GetWaitRowCount(int lineCount)
+	{
+		// 0 or less means no limit, so the whole line is one row.
+		if (WaitRowCapacity <= 0)
+			return 1;
+		return Mathf.Max(1, (lineCount + WaitRowCapacity - 1) / WaitRowCapacity);
+	}
+
+	Vector3 GetWaitRowOffset(Vector3 facing, int row)
+	{
+		// Further rows stand behind the front one, so they step back against the facing.
+		Vector3 offset = -facing.normalized * (WaitRowSpacing * row);
+		// Same depth rule as starOffset: z is half of y.
+		offset.z = offset.y * 0.5f;
+		return offset;
 	}
 
     public void ComputeRotationWithMoveDelta(Vector3 delta)
@@ -104,6 +153,9 @@
 	{
 		if (curStar != null)
 			Gizmos.DrawLine(transform.position, curStar.transform.position + transform.TransformPoint(starOffset));
+		// Joins a back row spot to its slot on the waiting line, to help tune the row settings.
+		if (waitSpot != waitLineSpot)
+			Gizmos.DrawLine(waitLineSpot, waitSpot);
 	}
 	[HideInInspector]
 	public MarketStarNpcBuyer curStar;
